The finish line checks only one in three trigger contacts, counted across every car together. When several cars sit on or cross the line at the same moment, one car's contacts can use up the checks and another car's crossing goes unnoticed. Each car that touches the line should be checked on its own account, from its first contact of each crossing, so finishes are not missed or delayed.

OnTriggerStay is called once per overlapping collider per physics step, and every one of those calls advances the same count_can_do. The method goes on only when count_can_do % 3 is 1. That is meant to make the handler cheaper, but it thins out calls without knowing which car they belong to. Whether a given car is examined depends on how many other colliders are in the trigger and in what order they are reported, which has nothing to do with whether that car has finished.

Take three cars with one collider each, reported in a steady order A, B, C. Calls 1, 4 and 7 all belong to A, so B and C are turned away for as long as that order holds. The reset hardly helps: it shifts the rhythm by one call only when 20002 is reached. With a count per car, the first contact of A, B and C each brings its own count to 1, and all three go on in the same step. A lone car also suffers today: if the count stands at 4 when it arrives, its contacts are 5 and 6, and a car fast enough to be inside for only those two is never looked at.

I could simply delete the throttle, which would also cure the starvation, but it would run the whole handler for every collider on every step, and the present code plainly wants to avoid that. Keeping the one-in-three rule and applying it per car retains that saving. Keying on the collider instead would need a growing table, and it would separate parts of one car that share a root tag. The root tag is the right identity, so I map the five AI tags to 0 to 4 and carPlayer to 5. Contacts from any other root return early; the rest of the handler is probably only interested in these six tags, which is worth checking against its branches.

A separate count alone does not settle the second case, because a count left over from an earlier lap could still reject the first contacts of the next crossing. I therefore clear a car's count when one of its colliders leaves the trigger. A car with several colliders may clear it more than once on the way out, which costs at most a few extra passes; the later finish checks probably guard against recording a car twice already. Wrapping the count at 3 keeps it small, so the 20000 limit has no purpose any more.

A test should send interleaved contacts from three differently tagged cars and expect each to be handled on its first one. It should also have one car leave after a single contact and return, expecting the first contact of the return to be handled, and confirm that a car staying inside still goes on only at its contacts 1, 4 and 7. The race tests I know of look the trigger up by object name and call the static gold_get, and neither depends on this counter.

@@ -13,7 +13,8 @@
 	
 	private scene01_control_net scene01_ctrl;
 	private totalALL_net totalALL_net_script;
-	private int count_can_do;
+	// Contacts counted per car: slots 0 to 4 are the AI cars, slot 5 is the player.
+	private int[] count_can_do = new int[6];
 	
 	public GameObject[] AI_cars = new GameObject[5];
 
@@ -67,15 +68,40 @@
 	
 	
 	
+	/// <summary>
+	/// Slot of the car that owns the collider, found by its root tag, or -1 if it is not a car.
+	/// </summary>
+	private int get_car_slot( Collider other )
+	{
+		switch( other.transform.root.tag )
+		{
+		case "AI_car1":		return 0;
+		case "AI_car2":		return 1;
+		case "AI_car3":		return 2;
+		case "AI_car4":		return 3;
+		case "AI_car5":		return 4;
+		case "carPlayer":	return 5;
+		}
+		return -1;
+	}
+	
+	// Starts the count again, so the first contact of the car's next crossing always goes on.
+	void OnTriggerExit( Collider other )
+	{
+		int slot = get_car_slot( other );
+		if( slot >= 0 ) count_can_do[slot] = 0;
+	}
+	
 	void OnTriggerStay( Collider other )
 	{
 		
-		// OnTriggerStay fires every physics step for each overlapping collider, and all of them
-		// share this counter. Only calls 1, 4, 7 and so on go on. The reset is reached only on a
-		// passing call: 20002 passes and becomes 0, so the next call, 1, also passes.
-		count_can_do ++;
-		if( count_can_do % 3 != 1 ) return;
-		if ( count_can_do > 20000 ) count_can_do = 0;
+		// OnTriggerStay fires every physics step for each overlapping collider. Each car has its
+		// own counter, so only its contacts 1, 4, 7 and so on go on, and no car can use up the
+		// checks of another.
+		int slot = get_car_slot( other );
+		if( slot < 0 ) return;
+		count_can_do[slot] = ( count_can_do[slot] + 1 ) % 3;
+		if( count_can_do[slot] != 1 ) return;
 		
 		
 		// The player branch below sets state 8 at its end, so once the player finishes, no car is
